The cursor movement of the ModeForm 99 debug menu is written out three times, once for each page, and the copies have already drifted. Page 0 caps the page at 1 while pages 1 and 2 cap it at 2, and page 0 is laid out differently from the other two. The paging rules should live in one place, with rows 0 to 10 on each page and the last page fixed at 2, so that adding a row or a page later means changing one spot. Every UP and DOWN result, and the order in which each page reads its keys, must stay as it is now.

Every page of the ModeForm 99 menu begins with the same idea. UP decrements DebugStatusY. Going below 0 sets it to 10 and decrements DebugFormY, and if the page would go below 0 it is held at 0 while the row stays at 10. DOWN increments DebugStatusY. Going above 10 sets it to 0 and increments DebugFormY, and then the page is clamped. This idea is typed out in full three times: in the DebugFormY 0 branch, in the DebugFormY 1 branch and in the DebugFormY 2 branch. Each copy has its own empty else block, and each copy writes DebugStatusY = 10 a second time inside the page clamp even though it was set to 10 two lines earlier.

The copies are not quite identical, and that is what worries me. Page 0 clamps DebugFormY with `> 1` and sets it to 1. Pages 1 and 2 clamp with `> 2` and set it to 2. Page 0 also has blank lines and comments inside the UP block, and its DOWN block carries a comment that the other two lack. None of this changes behaviour today. Still, whoever adds a fourth page, or another row, has to find and edit three places and keep them in step. The mismatched clamp on page 0 is exactly the kind of detail that gets missed.

I will move the navigation into one private method on SubForm. The method reads UP first and then DOWN, which is the order all three copies use, and it applies one set of limits: the last row is 10 and the last page is 2. I keep those as local constants inside the method, not as class members. SubForm is a partial class spread over many files, and a new member name could collide with something defined in a sibling part. Local constants cannot collide, and they keep the two numbers named right where they are used.

The main question is whether a single clamp of 2 is really equivalent on page 0. The page 0 branch only runs when DebugFormY is exactly 0. DOWN past row 10 there raises DebugFormY to 1, which passes neither `> 1` nor `> 2`, so page 0's own clamp can never fire. The same holds on page 1, where DOWN raises the page to 2 and the clamp of 2 does nothing. Only on page 2 does the clamp matter: 3 becomes 2 and the row goes to 0, exactly as before. Each branch is entered only for its own DebugFormY value, so no other starting page exists to worry about.

The UP side is simpler. Every copy sets DebugStatusY to 10 before touching the page. The inner branch only sets DebugFormY back to 0 and repeats the row assignment. Dropping the repeated assignment and the empty else changes nothing that can be observed.

A few concrete cases show the result. On page 0, row 0, UP gives DebugStatusY 10 and DebugFormY 0 under the present lines: the row wraps to 10, the page goes to -1 and is held at 0. The method gives the same pair. On page 1, row 0, UP gives row 10 of page 0 in both versions. On page 2, row 10, DOWN gives row 0 with the page still 2 in both versions. On page 0, row 10, DOWN gives row 0 of page 1. On page 0, row 3, pressing UP and DOWN in the same frame ends back on row 3 in both versions, because UP is applied first and DOWN after it.

Where the call sits matters as much as what it does, because the code after it reads the updated cursor in the same frame. On page 0 and page 2 the navigation comes first and the row handlers follow. On page 1 the DebugRyokoX handling for row 1 comes before the navigation, so RIGHT on row 1 still changes DebugRyokoX in a frame where DOWN moves the cursor to row 2. I will put each call exactly where its copy stands now. That keeps all of these same-frame effects. One example: on page 0, DOWN from row 10 moves the cursor to page 1, row 0, and the rest of the page 0 branch still runs for that frame with DebugStatusY 0. That includes the C handler and its closing step. Whether this is good behaviour is a separate question. It stays as it is, because this change is about structure.

I considered a parameter for the last page, so that page 0 could keep passing 1. That would preserve the drift instead of removing it, and, as shown above, the value has no effect on page 0 anyway. I also considered folding the whole page switch into a loop or table over DebugFormY. The pages differ a lot in their row handlers and C actions, and the page 1 ordering quirk would make a table awkward. A shared method for the cursor alone is the piece that is truly common.

The comments need care. Page 0's explanation of UP wrapping within the first page, and its note that DOWN past 10 opens page 1, currently sit inside the blocks being replaced. I will restate both briefly next to the new call so the page 0 branch still documents its own edges. The comments above the page 1 and page 2 calls already describe the behaviour correctly, so I keep them word for word. The method itself gets a summary that states the row range, the wrap on page 0, the clamp on page 2 and the UP-before-DOWN order. Its body no longer shows the quirks that the old copies spelled out, so the summary has to carry them.

The S handling at the bottom of the ModeForm 99 block, the ModeForm 98 screen and all the C actions are outside this work. They keep their current lines. The method reads the same GameForm fields and calls canvas_.CheckKeyRepeat in the same way the current code does, so no new dependency or import is needed. The only caller of Update5 is the update routine in SubForm, and Update5 still returns true on every path, so nothing changes for it.

One subtlety concerns CheckKeyRepeat being called more than once per frame. The old copies call it once for UP and once for DOWN per page branch, and the method does the same. Page 1 additionally calls it for RIGHT and LEFT before navigation, as it does now. The number and order of key queries per frame therefore match the old code, which matters if the canvas keeps any per-call state.

A test should pin the transitions at the edges of every page: UP from row 0 and DOWN from row 10 on pages 0, 1 and 2, plus a mid-page move in each direction. It should also check the same-frame UP and DOWN case. It should check the page 1 ordering: with the cursor on row 1 and DOWN and RIGHT both held, DebugRyokoX advances and DebugStatusY ends at 2. Finally, it should check that DOWN from page 0, row 10, followed by C in the same frame, still restores DebugBackForm with KeyTime -999, because the page 0 closing step sees row 0.

@@ -173,39 +173,9 @@
 				// DebugStatusY.
 				if (GameForm.DebugFormY == 0)
 				{
-					if (canvas_.CheckKeyRepeat(Key.UP))
-					{
-						// UP from row 0 goes to the last row of the previous page. On page 0 the
-						// page stays 0 but the row still becomes 10, so UP wraps within the
-						// first page.
-						GameForm.DebugStatusY--;
-						if (GameForm.DebugStatusY < 0)
-						{
-
-							GameForm.DebugStatusY = 10;
-
-							GameForm.DebugFormY--;
-							if (GameForm.DebugFormY < 0)
-							{
-								GameForm.DebugStatusY = 10;
-								GameForm.DebugFormY = 0;
-							}
-							else
-							{
-							}
-						}
-					}
-					if (canvas_.CheckKeyRepeat(Key.DOWN))
-					{
-						GameForm.DebugStatusY++;
-						// DOWN past 10 opens row 0 of page 1.
-						if (GameForm.DebugStatusY > 10)
-						{
-							GameForm.DebugStatusY = 0;
-							GameForm.DebugFormY++;
-							if (GameForm.DebugFormY > 1) { GameForm.DebugFormY = 1; }
-						}
-					}
+					// UP from row 0 stays on page 0 and wraps to row 10, so UP wraps within the
+					// first page. DOWN past 10 opens row 0 of page 1.
+					MoveDebugMenuCursor();
 					// Rows 1 to 3 toggle DM_On[0..2] between 0 and 1. Rows 4 and 5 index DM_On[4]
 					// and DM_On[5] directly, so this page never touches DM_On[3].
 					if (GameForm.DebugStatusY >= 1 && GameForm.DebugStatusY <= 3) //ON/OFF系
@@ -502,36 +472,7 @@
 						}
 						// Same paging as page 0, except that DOWN past the last row moves on to
 						// page 2.
-						if (canvas_.CheckKeyRepeat(Key.UP))
-						{
-							GameForm.DebugStatusY--;
-							if (GameForm.DebugStatusY < 0)
-							{
-								GameForm.DebugStatusY = 10;
-								GameForm.DebugFormY--;
-								if (GameForm.DebugFormY < 0)
-								{
-									GameForm.DebugStatusY = 10;
-									GameForm.DebugFormY = 0;
-								}
-								else
-								{
-								}
-							}
-						}
-						if (canvas_.CheckKeyRepeat(Key.DOWN))
-						{
-							GameForm.DebugStatusY++;
-							if (GameForm.DebugStatusY > 10)
-							{
-								GameForm.DebugStatusY = 0;
-								GameForm.DebugFormY++;
-								if (GameForm.DebugFormY > 2)
-								{
-									GameForm.DebugFormY = 2;
-								}
-							}
-						}
+						MoveDebugMenuCursor();
 						if (canvas_.CheckKeyPulse(Key.C))
 						{
 							if (GameForm.DebugStatusY == 0)
@@ -730,36 +671,7 @@
 					{
 						// UP from row 0 returns to the last row of page 1. DOWN past the last row
 						// clamps the page to 2 and resets the row to 0.
-						if (canvas_.CheckKeyRepeat(Key.UP))
-						{
-							GameForm.DebugStatusY--;
-							if (GameForm.DebugStatusY < 0)
-							{
-								GameForm.DebugStatusY = 10;
-								GameForm.DebugFormY--;
-								if (GameForm.DebugFormY < 0)
-								{
-									GameForm.DebugStatusY = 10;
-									GameForm.DebugFormY = 0;
-								}
-								else
-								{
-								}
-							}
-						}
-						if (canvas_.CheckKeyRepeat(Key.DOWN))
-						{
-							GameForm.DebugStatusY++;
-							if (GameForm.DebugStatusY > 10)
-							{
-								GameForm.DebugStatusY = 0;
-								GameForm.DebugFormY++;
-								if (GameForm.DebugFormY > 2)
-								{
-									GameForm.DebugFormY = 2;
-								}
-							}
-						}
+						MoveDebugMenuCursor();
 						if (GameForm.DebugStatusY == 0)
 						{
 							if (canvas_.CheckKeyRepeat(Key.RIGHT))
@@ -840,6 +752,40 @@
 			return true;
 		}
 
+
+
+		/// <summary>
+		/// Moves the ModeForm 99 cursor one row per UP or DOWN over rows 0..10 of each page.
+		/// UP from row 0 goes to row 10 of the previous page, or of page 0 itself when already
+		/// on page 0. DOWN past row 10 goes to row 0 of the next page; on the last page, 2, the
+		/// page stays 2 and only the row returns to 0. UP is applied before DOWN in the same
+		/// frame.
+		/// </summary>
+		void MoveDebugMenuCursor()
+		{
+			const int lastRow = 10;
+			const int lastPage = 2;
+			if (canvas_.CheckKeyRepeat(Key.UP))
+			{
+				GameForm.DebugStatusY--;
+				if (GameForm.DebugStatusY < 0)
+				{
+					GameForm.DebugStatusY = lastRow;
+					GameForm.DebugFormY--;
+					if (GameForm.DebugFormY < 0) { GameForm.DebugFormY = 0; }
+				}
+			}
+			if (canvas_.CheckKeyRepeat(Key.DOWN))
+			{
+				GameForm.DebugStatusY++;
+				if (GameForm.DebugStatusY > lastRow)
+				{
+					GameForm.DebugStatusY = 0;
+					GameForm.DebugFormY++;
+					if (GameForm.DebugFormY > lastPage) { GameForm.DebugFormY = lastPage; }
+				}
+			}
+		}
 
 
 		/// <summary>
